The intro of the Beltatix fall level spells out the same things twice. The subtitle and teleport switches are written once to turn off and again to turn on. The three intro effects are named once when they play and again when they reverse, and the delayed hotswitch notification is queued in one step and cancelled in a distant one. Anyone changing one half can easily miss the other. Each of these should be stated in one place so both halves stay in step. The level must play exactly as it does now, with the same order and timing.

The level's Start method builds a sequence of steps, and several of those steps are mirror images of each other. One step turns subtitle updates off, hides the static subtitles and disables TeleportPower. A later step turns updates on, unhides the subtitles and enables TeleportPower again. The two blocks touch the same three things in the same order, yet nothing in the code ties them together.

The intro effects have the same shape. ShowUptitle, ShowSubtitle and BeltatixFallIn are passed to Interpolator one after another, and further down the same three strings index CameraEffectsManager so that each effect can be played with PlayMode.Reversed. If someone adds a fourth effect to the intro and forgets the reversal, the code still compiles and that effect simply never gets undone. A misspelled string in one of the two lists is equally quiet at compile time.

The third pair is the hotswitch notification. It is queued in the step that caps the timescale, its Guid goes into a local that the closures share, and a much later step cancels it and clears ForceDisplayHotswitchNotification. The local needs a comment explaining that closures capture the variable rather than its value, which tells me the state is awkward where it sits. It is easy to read the cancel line and wonder whether it sees Guid.Empty.

I want one definition for each pair. For the effects, a private static array of the three names is enough: Start loops over it to call Interpolator, and the reversal step loops over it to play each one reversed. The array keeps the present order, so the sequence still gets ShowUptitle, then ShowSubtitle, then BeltatixFallIn, and the reversal runs in that order too. I am not reversing the list for the undo, because today's code does not do that either.

For the subtitles and teleport power, a single helper with a bool covers both directions. The visibility flag and TeleportPower.Instance.enabled take the bool directly, while the static subtitles need a branch because hiding and unhiding are separate methods on TextManager. With false the helper sets UpdateSubUpTitlesVisibility to false, calls HideStaticSubUptitles and sets enabled to false, which is exactly what the first step does now. With true it sets the flag to true, calls UnhideStaticSubUptitles and sets enabled to true, matching the later step. I call the parameter available, since a parameter named enabled would hide the behaviour's own property of that name.

For the notification, I put queueing and cancelling in two small methods next to each other, with the Guid in a private field. The field has a known type, since the local starts as Guid.Empty and receives the result of Enqueue. A field of that type also starts as Guid.Empty, so the initial value is the same. The 1.5f delay and the trailing true argument go along untouched. Both methods work on the instance, so the capture comment has nothing left to explain and can go.

I considered giving the timescale limits the same treatment, because they are also set in one step and restored in another. There the two halves are not really duplicates: the step caps them through flow.SetMaxTimescale and flow.SetMinTimescale, while the restore uses flow for the maximum but writes TimeControl.Instance.minTimescale directly for the minimum. Whether those two routes to the minimum are equivalent has to be checked in the flow code, and folding them together could change results. The saved values stay as locals in Start and those lines stay as they are.

I also considered merging the reversal step with the following step that cancels the notification, since they sit next to each other. Each ExecuteFunction call is probably its own entry in the sequence, and the timeline may advance between entries, so merging could shift when the timescale is restored. Keeping both steps avoids that question, and so does keeping each new call inside the ExecuteFunction it belongs to.

Timing matters in one more way. Interpolator is called while Start runs, whereas the bodies given to ExecuteFunction are deferred. The loop over Interpolator therefore has to sit directly in Start, where the three calls are now, and the loop that plays the effects reversed has to sit inside the delegate. Neither loop creates a closure over its own loop variable, so there is no question of which name a deferred body would see.

Two cases show that the notification behaves the same. Suppose the cancel step runs 1 second after queueing, assuming the delay counts in seconds. Now the handle held in the local is cancelled before 1.5 is reached and the flag is set to false; with the field, the same handle is cancelled and the flag is set to false. Suppose instead it runs after 2 seconds. The queued action has already set the flag to true, Cancel receives a handle that has fired, and the flag goes back to false. That holds under both forms, because Cancel still comes first and the flag assignment second.

Nothing public changes. The GameObject fields and the Bullet field that the scene probably has references to keep their names and types. The additions are private and one is static, so Unity should not serialize any of them into the level. The using System line stays, as Guid still needs it.

A check should pin down the order of calls rather than anything new. Playing the level, the subtitles and teleport power should be off at first and come back in the step that caps time, the three effects should all play and all reverse, and a hotswitch made before the delay passes should leave no notification on screen. A second run that waits past the delay should show the notification and then clear it after the hotswitch.

@@ -27,17 +27,23 @@
 
     public Bullet b;
 
+    // Played in this order by the intro, and reversed in the same order after the hotswitch.
+    private static readonly string[] IntroEffects =
+    {
+        "ShowUptitle",
+        "ShowSubtitle",
+        "BeltatixFallIn"
+    };
+
+    // Set when the hotswitch notification is queued, so that a later step can cancel it.
+    private Guid displayHotswitchTutorialHandle;
+
     void Start ()
 	{
         Init();
         WaitForLevelLoad();
 
-        ExecuteFunction(delegate
-        {
-            TextManager.THIS.UpdateSubUpTitlesVisibility = false;
-            TextManager.THIS.HideStaticSubUptitles();
-            TeleportPower.Instance.enabled = false;
-        });
+        ExecuteFunction(() => { SetTextAndTeleportAvailable(false); });
         // Called directly in Start, not inside ExecuteFunction, so it runs when Start runs rather
         // than as a step.
         b.LaunchInDirectionWithSpeed(new Vector3(-1f, 0f, 0f), 50f);
@@ -48,29 +54,19 @@
         // limits.
         var initMinTimescale = TimeControl.Instance.minTimescale;
         var initMaxTimescale = TimeControl.Instance.maxTimescale;
-        // Closures capture this variable, not its value: the step below stores the queued handle
-        // in it and the later cancel step reads that same variable.
-        var displayHotswitchTutorialHandle = Guid.Empty;
         ExecuteFunction(delegate
         {
             flow.SetMaxTimescale(0.01f);
             flow.SetMinTimescale(0f);
 
-            displayHotswitchTutorialHandle =
-                DelayedInvokeMarshal.Instance.Enqueue(() =>
-                {
-                    TeleportPower.Instance.ForceDisplayHotswitchNotification = true;
-                }, 1.5f, true);
-
-
-            TextManager.THIS.UpdateSubUpTitlesVisibility = true;
-            TextManager.THIS.UnhideStaticSubUptitles();
-            TeleportPower.Instance.enabled = true;
+            QueueHotswitchNotification();
+            SetTextAndTeleportAvailable(true);
         });
 
-        Interpolator("ShowUptitle");
-        Interpolator("ShowSubtitle");
-        Interpolator("BeltatixFallIn");
+        foreach (var effectName in IntroEffects)
+        {
+            Interpolator(effectName);
+        }
 
         Deactivate(Znikajka);
 
@@ -90,14 +86,14 @@
             });
         ExecuteFunction(delegate
         {
-            CameraEffectsManager.Instance["ShowUptitle"].Play(PlayMode.Reversed);
-            CameraEffectsManager.Instance["ShowSubtitle"].Play(PlayMode.Reversed);
-            CameraEffectsManager.Instance["BeltatixFallIn"].Play(PlayMode.Reversed);
+            foreach (var effectName in IntroEffects)
+            {
+                CameraEffectsManager.Instance[effectName].Play(PlayMode.Reversed);
+            }
         });
         ExecuteFunction(delegate
         {
-            DelayedInvokeMarshal.Instance.Cancel(displayHotswitchTutorialHandle);
-            TeleportPower.Instance.ForceDisplayHotswitchNotification = false;
+            CancelHotswitchNotification();
             flow.SetMaxTimescale(initMaxTimescale);
             TimeControl.Instance.minTimescale = initMinTimescale;
         });
@@ -110,4 +106,33 @@
         WaitRealtime(1f);
         KillemAllEnding();
     }
+
+    private static void SetTextAndTeleportAvailable(bool available)
+    {
+        TextManager.THIS.UpdateSubUpTitlesVisibility = available;
+        if (available)
+        {
+            TextManager.THIS.UnhideStaticSubUptitles();
+        }
+        else
+        {
+            TextManager.THIS.HideStaticSubUptitles();
+        }
+        TeleportPower.Instance.enabled = available;
+    }
+
+    private void QueueHotswitchNotification()
+    {
+        displayHotswitchTutorialHandle =
+            DelayedInvokeMarshal.Instance.Enqueue(() =>
+            {
+                TeleportPower.Instance.ForceDisplayHotswitchNotification = true;
+            }, 1.5f, true);
+    }
+
+    private void CancelHotswitchNotification()
+    {
+        DelayedInvokeMarshal.Instance.Cancel(displayHotswitchTutorialHandle);
+        TeleportPower.Instance.ForceDisplayHotswitchNotification = false;
+    }
 }
